Every modal appears the moment it is asked for, so when two parts of the game each want a dialog at about the same time, the second lands on top of the first. Callers cannot ask for a dialog to wait its turn. Let a caller request one that is held until no other modal is up, with held requests shown one at a time, oldest first. Callers should be able to check whether a type is held and withdraw it. Killing or clearing all modals must drop held requests without calling their callbacks. Dialogs shown the existing way must behave as now.

ShowModal takes a type, a callback and a parameter dictionary, and none of those lets a caller say "not yet". A request made while a dialog is open therefore becomes a second dialog above the first. For a yes/no prompt raised by a direct action that is right. For something incidental, such as an achievement, it interrupts whatever the player is reading.

A caller could try to wait on its own by testing HasActiveModal, but that method is the wrong test. Its summary says it looks only at the newest entry and returns false when that entry has been destroyed, even with an older modal still alive. Even with a right answer, the caller would have to keep asking until the screen was free. This manager hooks a listener onto every callback and already hears COMPLETE, so it is the one place that knows when to go on.

I add a separate method, ShowModalWhenClear, with the same arguments as ShowModal. A waiting flag on ShowModal would be smaller, but ShowModal returns an AppModal, and a held request has none to return yet. A null there would look like a failure. The new method returns nothing, and the caller learns about its modal through the callback. FurnitureController calls ShowModal directly for its placement prompts, and that call keeps its meaning.

A request is stored as a small WaitingModal holding the type, the callback and the parameters, at the end of a list. ShowWaitingModals then takes requests from the front while nothing is up. Since every request goes through the list, including one made on an empty screen, there is one path and one order. If nothing is up and nothing waits, the request is stored and shown within the same call.

The delicate part is deciding what counts as up. On COMPLETE the listener calls Destroy on the modal's game object, but Unity carries that out at the end of the frame, so the entry in _modalsMade does not compare equal to null straight away. A plain null check inside the listener would see the finishing modal as alive and hold the next request. With no later COMPLETE to wake the list, that request could wait indefinitely.

So I record completed modals in _completedModals, and IsModalUp ignores them. I considered setting the entry in _modalsMade to null on COMPLETE, which needs no second list. That would change what lookups over _modalsMade find for the rest of that frame, and TreasureBox fetches an achievement modal through FindActiveModal. A separate record leaves that timing alone. Entries that have become null are pruned at each COMPLETE, so the record stays short.

Take a GOALS modal on screen, with requests for ACHIEVEMENT and then COIN_SHOP. Today both can only go through ShowModal, so three dialogs are stacked with the coin shop on top. With ShowModalWhenClear, both requests wait in that order. When GOALS reports COMPLETE, it is recorded, IsModalUp returns false, and ACHIEVEMENT is shown. The loop tests again, finds ACHIEVEMENT alive, and stops, leaving COIN_SHOP waiting for the next COMPLETE.

Now take an older SETTINGS_MENU still open beneath a newer modal that was destroyed in an earlier frame. HasActiveModal returns false because the last entry is null. IsModalUp walks the whole list, finds the settings menu and returns true, so a held request stays held. I leave HasActiveModal's result as it is, because callers may rely on it, and only extend its summary to say that held requests are not counted.

A caller may ask for its next dialog from inside its own COMPLETE handler. If that handler runs before the manager's listener, which is probably the usual order, the finishing modal is not yet recorded and the request is held. The manager's listener then runs, records the modal and shows the request during the same invocation. If the order is reversed, the request is shown at once. If the handler opens something through ShowModal instead, that modal counts as up and the held ones wait for it too.

ShowModal can also return without making a modal, when it has no prefab for the type. For a held request that error reaches the callback when its turn comes, not when the request is made. This is why the release is a loop: a single attempt would use up the bad request and leave everything behind it stranded. Each request leaves the list before ShowModal is called, so a callback that makes a new request from inside that call cannot cause the same entry to be shown twice.

Leaving requests in the list has to be safe when everything is torn down. KillModals and ClearAllModals both empty the screen, and a dialog surviving from before would surface in a context it was not meant for. Both therefore empty the waiting list and the completed record first. Neither method invokes a callback in these lines for the modals it destroys, so held requests are dropped just as silently, and the summary of ShowModalWhenClear says so.

Two small companions make holding practical. IsModalWaiting tells a caller that a type is already held, so it need not add a second. CancelWaitingModals withdraws every held request of a type and returns how many it dropped, for when the reason has gone away. I do not merge duplicates automatically, since two achievements in a row are two different messages with different parameters.

One limit stays. A modal counts as up once it is in _modalsMade, so a request made from a callback while ShowModal is still setting a modal up may not see it. A modal destroyed by other code without reporting COMPLETE wakes nothing either, though the next request or COMPLETE moves the list along. I accept that over polling every frame, which would add per-frame work to a manager that is idle most of the time. The stored parameters are the caller's own dictionary, so later changes to it are seen when the modal appears.

Tests should pin the order with two held requests behind an open modal, checking that one COMPLETE releases exactly one. They should cover a request made in the same frame as a COMPLETE, an older modal alive beneath a destroyed newer one, and a held type with no prefab followed by a valid one. After KillModals and after ClearAllModals, IsModalWaiting should be false and no held callback should have run. CancelWaitingModals should return 2 for two held requests of a type and leave other types in place.

@@ -3,8 +3,10 @@
  * children of this object, and keeps both in two lists added to in step. ShowModal hooks
  * ListenerForAllModals onto every caller's callback. That listener sends selected responses to
  * analytics, pauses or resumes routines, and destroys a modal when it reports COMPLETE. Destroyed
- * modals stay in the list and compare equal to null, and the lookups skip them. Init must run
- * before ShowModal, since it creates the modal list.
+ * modals stay in the list and compare equal to null, and the lookups skip them.
+ * ShowModalWhenClear holds a request until no modal is up; held requests are released one at a
+ * time, oldest first, as modals report COMPLETE. Init must run before ShowModal or
+ * ShowModalWhenClear, since it creates the modal list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,32 @@
 	public List<AppOverlay> _overlaysMade;
 	
 	/// <summary>
+	/// The arguments of one ShowModalWhenClear call, kept until they are handed to ShowModal.
+	/// </summary>
+	private class WaitingModal {
+		public ModalType _modalType;
+		public ModalCallback _callback;
+		public Dictionary<string, System.Object> _parms;
+		
+		public WaitingModal(ModalType modalType, ModalCallback callback, Dictionary<string, System.Object> parms) {
+			_modalType = modalType;
+			_callback = callback;
+			_parms = parms;
+		}
+	}
+	
+	/// <summary>
+	/// Requests that have not been shown yet, oldest first.
+	/// </summary>
+	private List<WaitingModal> _waitingModals = new List<WaitingModal>();
+	
+	/// <summary>
+	/// Modals that reported COMPLETE. Destroy only takes effect at the end of the frame, so until
+	/// then this is how IsModalUp knows that they are finished.
+	/// </summary>
+	private List<AppModal> _completedModals = new List<AppModal>();
+	
+	/// <summary>
 	/// Only responses in this list reach analytics; COMPLETE, PAUSE and RESUME are not among them.
 	/// </summary>
 	private List<AppModal.Response> interestingResponsesForAnalytics;
@@ -139,7 +167,8 @@
 
 	/// <summary>
 	/// Only the newest entry is checked: if the last modal shown has been destroyed, this returns
-	/// false even when an older one is still alive.
+	/// false even when an older one is still alive. Requests held by ShowModalWhenClear are not
+	/// modals yet and are not counted; see IsModalWaiting.
 	/// </summary>
 	public bool HasActiveModal() {
         int count = _modalsMade.Count;
@@ -149,7 +178,39 @@
         return true;
     }
     	
+	/// <summary>
+	/// True while a ShowModalWhenClear request of type t is held and has not been shown.
+	/// </summary>
+	public bool IsModalWaiting(ModalType t) {
+		return _waitingModals.Exists(w => w._modalType == t);
+	}
+
+	/// <summary>
+	/// Withdraws every held request of type t and returns how many there were. Their callbacks are
+	/// not invoked, and a modal of that type that is already up is left alone.
+	/// </summary>
+	public int CancelWaitingModals(ModalType t) {
+		return _waitingModals.RemoveAll(w => w._modalType == t);
+	}
+
+	/// <summary>
+	/// Unlike HasActiveModal this checks every entry, and it does not count modals that have
+	/// reported COMPLETE but are not destroyed until the end of the frame.
+	/// </summary>
+	bool IsModalUp() {
+		foreach (AppModal m in _modalsMade) {
+			if (m != null && !_completedModals.Contains (m)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void KillModals() {
+		//held requests belong to the screens being killed, so they go too
+		_waitingModals.Clear ();
+		_completedModals.Clear ();
+		
 		//kill all current modal screens
 		if (_modalsMade != null) {
 			// Reads _overlaysMade with the same index, which relies on ShowModal adding one
@@ -167,6 +228,34 @@
 		_overlaysMade = new List<AppOverlay>();
 	}  
 	  
+	/// <summary>
+	/// Shows the modal at once if no other is up, and otherwise holds the request until its turn
+	/// comes. There may be no modal to return yet, so callers get it through the callback.
+	/// KillModals and ClearAllModals drop held requests without invoking their callbacks.
+	/// </summary>
+	public void ShowModalWhenClear (ModalType modalType, ModalCallback cb = null, Dictionary<string, System.Object> parms = null) {
+		// Always goes through the list, so a new request cannot overtake an older one.
+		_waitingModals.Add (new WaitingModal (modalType, cb, parms));
+		ShowWaitingModals ();
+		
+		if (_debugModals && _waitingModals.Count > 0) {
+			Debug.Log ("MODAL MANAGER: Asked for " + modalType + " when clear. Requests now waiting: " + _waitingModals.Count);
+		}
+	}
+	
+	/// <summary>
+	/// Releases held requests until one of them puts a modal up. This normally shows a single
+	/// modal; it goes on to the next request only when ShowModal had no prefab for the type.
+	/// </summary>
+	void ShowWaitingModals() {
+		while (_waitingModals.Count > 0 && !IsModalUp ()) {
+			// Taken off the list first, since callbacks run by ShowModal may make requests too.
+			WaitingModal next = _waitingModals[0];
+			_waitingModals.RemoveAt (0);
+			ShowModal (next._modalType, next._callback, next._parms);
+		}
+	}
+	
 	public AppModal ShowModal (ModalType modalType, ModalCallback cb = null, Dictionary<string, System.Object> parms = null) {
 		// Null arguments become an empty callback and an empty dictionary, so modals can read
 		// parms without null checks.
@@ -254,7 +343,12 @@
 	}
 
 	public void ClearAllModals() {
-		// Nulls are filtered out first, so Destroy is called only on modals that still exist.
+		// Held requests are dropped as well, so nothing appears after the screen was cleared.
+		_waitingModals.Clear ();
+		_completedModals.Clear ();
+		
+		// Nulls are filtered out before the loop, so Destroy is called only on modals that still
+		// exist.
 		_modalsMade = _modalsMade.Where(x => x != null).ToList();
 		for (int i = _modalsMade.Count - 1; i >= 0; i--) {
 			Destroy(_modalsMade[i].gameObject);
@@ -286,6 +380,13 @@
 			modal._overlay.FadeOut ();
 			Routines.Kill (_tag);
 			Destroy (modal.gameObject);
+			
+			// The modal is not null until the end of the frame, so it is recorded as completed
+			// before the next held request is considered. Older records that have become null are
+			// no longer needed.
+			_completedModals.RemoveAll (x => x == null);
+			_completedModals.Add (modal);
+			ShowWaitingModals ();
 		} else if (response == AppModal.Response.PAUSE) {
 			Routines.PauseAll ();
 		} else if (response == AppModal.Response.RESUME) {
